Transactions on an account database can be nested, and only the end of the outermost one writes to the file. Code that saves inside a transaction cannot tell whether its own end call is that outermost one. Any follow-up work it does then, such as refreshing a view or queueing an upload, may act on data that an enclosing rollback later undoes. Callers need a way to hand over follow-up work that runs once the changes are really committed, and never runs if they are rolled back or the database is reopened first. Existing callers must see no difference.

`BeginTransaction` opens a savepoint named after the current `depth` and raises the counter. `EndTransaction` lowers the counter and releases that savepoint. Only the release of s0 commits, as the comment there says, so an inner `EndTransaction` returns normally while its changes still hang on whatever the enclosing level does. It is a void method and gives no sign of which of the two cases has just happened.

That matters to anything that must follow a durable write. Take a caller that begins at `depth` 1, because someone else already has s0 open. Its `BeginTransaction` creates s1 and leaves `depth` at 2; its `EndTransaction` releases s1 and leaves `depth` at 1. If it now does its follow-up work and the outer code then calls `RollBack`, `ROLLBACK TO s0` undoes the rows, but the follow-up has already acted on them. Under the present lines the caller has no means of avoiding this.

Both the entity tables and the transaction manager begin, end and roll back on the same `DataBase` object, so nesting is probably an ordinary situation and not a rare one. The code that knows what should follow a save is likely to be the inner code, while the code that decides the commit is the outer. The connection's own class is the only place that knows both.

The smallest idea would be to expose `depth`, or to have `EndTransaction` return whether it was the outermost. I don't like either. An inner caller told "not yet" would still have to pass its work outwards to code that knows nothing about it. A plain event raised on commit is no better, because it would fire for every commit and could not tell which subscribers had their changes rolled back halfway.

So I let callers hand an `Action` to a new `AfterCommit` method, and keep the waiting actions in one list, in the order they arrive. The remaining question is how to know which of them belong to a level that is rolled back. Each `BeginTransaction` pushes the current length of the list onto a stack, `commitMarks`. Everything from that mark onwards was added inside that level or inside a level nested in it that has since ended, which is exactly the set of changes the savepoint covers.

With those marks the three transaction steps become short. Ending an inner level pops its mark and leaves the actions where they are, so they fall to the enclosing level just as the released changes do. Rolling back pops the mark and cuts the list back to it. Ending the outermost level empties the list and runs what was in it. I could store a level number with every action instead, but then each inner end would have to renumber them.

Take the outer level with action A, then an inner level with action B. The marks are 0 and 1, and the list holds A and B at `depth` 2. If the inner level rolls back, the mark 1 comes off the stack, B is removed, and the outer `EndTransaction` releases s0 and runs A alone. If the inner level ends instead, both stay in the list, and the outer end runs A and then B. If the outer level rolls back after that, its mark is 0, the list is emptied and neither runs.

The actions run after the lock on the connection is released. Inside the lock, an action that waits on another thread which itself needs the database would deadlock, and a slow one would hold up every other statement. By then `depth` has reached 0 and the list is empty, so an action may open a transaction of its own and start from a clean state. The price is that another thread may already have written something more when the action runs, which is acceptable for work that only needs its own data to be stored.

The order inside `EndTransaction` needs care when the release itself fails. I move the actions into a local list before executing `RELEASE`, so if that statement throws, they go with the exception and are never run for a commit that did not happen. Leaving them in the field would be worse: they would wait at `depth` 0 and be run by the next unrelated commit. `depth` is already lowered ahead of the release today, and I leave that as it is, since changing how a failed commit is handled is a separate matter.

An action can also throw, and at that point the data is already committed. Stopping at the first failure would silently lose the work of other callers who happen to share the transaction. I therefore run them all, gather the exceptions and throw one `AggregateException` at the end. A caller that answers an exception from `EndTransaction` with `RollBack` normally does no harm there, because with `depth` at 0 that method returns at once. None of this can reach code as long as no caller sharing its transaction hands over an action.

When no transaction is open, `AfterCommit` runs the action immediately, on the calling thread and outside the lock. A statement executed without a savepoint has already been committed by SQLite, so there is nothing to wait for. It also means that a save routine need not know whether it is being called inside a transaction, which is the very knowledge it lacks today. In this case an exception from the action reaches the caller as it is, without the aggregate around it.

`Reopen` is the remaining way for a transaction to finish. It closes the connection, which discards every savepoint, and sets `depth` to 0. Any waiting action refers to changes that are now gone, so both the list and the marks have to be cleared there as well, before the tables are recreated, because recreating them begins and ends a transaction. Without that, the first of those ends would come out as outermost and run the stale actions inside `Reopen`'s own lock.

One property I accept and document is the thread. The counter belongs to the connection and not to a thread, so if two threads overlap their transactions on one database, whichever ends last commits for both and runs the actions of both. Tying actions to their own thread would claim a separation that the savepoints do not have. A caller that touches the user interface will have to switch threads itself.

Tests should pin down the two nested cases above, with an inner rollback and an inner end, and an outer rollback after an inner end. They should also check that an action handed over at `depth` 0 runs at once, that `Reopen` during an open transaction drops the waiting ones, and that a throwing action does not keep the next one from running. One more is worth having: an action that itself begins and ends a transaction, which should commit normally and not run anything twice.

@@ -3,9 +3,10 @@
  * creates every registered entity table in it along with a Recycle-prefixed copy. Callers get an
  * instance through GetInstance, run SQL with positional $n parameters through Execute and Query,
  * and group writes with nested BeginTransaction and EndTransaction or RollBack calls, which map to
- * savepoints. Each statement and transaction step locks the connection. Table registration and
- * instance creation share the lock on the instance cache, so a table registered at any time
- * reaches every database.
+ * savepoints. Work passed to AfterCommit waits until the outermost transaction commits and is
+ * dropped when the changes it belongs to are rolled back. Each statement and transaction step
+ * locks the connection. Table registration and instance creation share the lock on the instance
+ * cache, so a table registered at any time reaches every database.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         /// The number of open savepoints on this connection; the next savepoint is named s{depth}.
         /// </summary>
         private int depth;
+        /// <summary>
+        /// The actions waiting for the outermost commit, oldest first, guarded by the lock on
+        /// connection.
+        /// </summary>
+        private readonly List<Action> commitActions = new List<Action>();
+        /// <summary>
+        /// For each open savepoint, the length of commitActions when it was created. The actions
+        /// from that position on belong to the savepoint and are dropped when it is rolled back.
+        /// </summary>
+        private readonly Stack<int> commitMarks = new Stack<int>();
 
         private DataBase(string path)
         {
@@ -86,9 +97,12 @@
                 // replaced file.
                 SqliteConnection.ClearPool(connection);
                 connection.Open();
-                // Closing the connection discards all savepoints, so the counter restarts at zero.
+                // Closing the connection discards all savepoints, so the counter restarts at zero
+                // and the actions waiting for their commit are dropped.
+                depth = 0;
+                commitActions.Clear();
+                commitMarks.Clear();
                 // Tables are recreated in case the restored file lacks some of them.
-                depth = 0;
                 tables.ForEach(CreateTables);
             }
         }
@@ -196,15 +210,17 @@
                 // SQLite opens a transaction on the first SAVEPOINT when none is active. Two
                 // nested calls create s0 and then s1 and leave depth at 2.
                 Execute("SAVEPOINT s" + depth);
+                commitMarks.Push(commitActions.Count);
                 depth++;
             }
         }
 
         /// <summary>
-        /// 提交最内层事务，最外层提交后写入文件
+        /// 提交最内层事务，最外层提交后写入文件，并执行 AfterCommit 登记的操作
         /// </summary>
         public void EndTransaction()
         {
+            var committed = new List<Action>();
             lock (connection)
             {
                 // An unbalanced call at depth 0 does nothing rather than release a savepoint that
@@ -214,9 +230,62 @@
                     return;
                 }
                 depth--;
+                // Without its mark, the actions of an inner savepoint pass to the enclosing one,
+                // as its changes do.
+                commitMarks.Pop();
+                if (depth == 0)
+                {
+                    // Taken off the list before the release, so a failed commit drops them
+                    // instead of leaving them to the next transaction.
+                    committed.AddRange(commitActions);
+                    commitActions.Clear();
+                }
                 // Releasing s0, the outermost savepoint, commits the transaction.
                 Execute("RELEASE s" + depth);
             }
+            // Runs outside the lock, so an action may wait for other threads that use this
+            // database or open a transaction of its own.
+            RunActions(committed);
+        }
+
+        /// <summary>
+        /// 登记最外层事务提交后执行的操作；所在事务被撤销或库重新打开时丢弃，没有事务时立即执行。
+        /// 操作在结束最外层事务的线程上执行
+        /// </summary>
+        public void AfterCommit(Action action)
+        {
+            lock (connection)
+            {
+                if (depth > 0)
+                {
+                    commitActions.Add(action);
+                    return;
+                }
+            }
+            // With no savepoint open, every earlier statement is already committed.
+            action();
+        }
+
+        private static void RunActions(List<Action> actions)
+        {
+            // The data is already committed, so one failing action must not keep the others from
+            // running; the failures are reported together afterwards.
+            var errors = new List<Exception>();
+            foreach (Action action in actions)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
         }
 
         /// <summary>
@@ -231,6 +300,10 @@
                     return;
                 }
                 depth--;
+                // The actions added since this savepoint was created depend on the changes undone
+                // here.
+                int mark = commitMarks.Pop();
+                commitActions.RemoveRange(mark, commitActions.Count - mark);
                 Execute("ROLLBACK TO s" + depth);
                 // ROLLBACK TO undoes the changes but leaves the savepoint open, so it is released
                 // afterwards to keep depth and the savepoint stack in step.
